An InvalidSettingNameException that crosses a serialization boundary, such as remoting or an AppDomain, loses its setting name and category. On the receiving side both properties come back empty, so the error no longer says which setting was wrong. Both values should survive the round trip.

The exception keeps the affected setting in two private fields, `settingName` and `category`, which the public constructors that take a setting name fill. The serialization constructor only forwards `info` and `context` to the base class and has an empty body. The class also writes nothing extra into the serialization data. After a round trip both fields keep their `string.Empty` defaults. Take an exception built with ("Timeout", "Netzwerk"). Today it arrives with `SettingName` and `Category` both empty, and `ToString` ends in "Name: " and "Kategorie " with nothing after them. After the change it arrives with "Timeout" and "Netzwerk", and `ToString` shows them again.

The standard way to carry extra state in an exception is to override `GetObjectData`, call the base first, and add the two values. The serialization constructor then reads them back. I use key names with the class name as a prefix. That way the keys cannot clash with entries that `SettingException` or `Exception` may already write, and a duplicate key would make `AddValue` throw.

Older serialized data, or data written by an older build of this class, will not contain these entries. Calling `info.GetString` directly would throw `SerializationException` for such data. Instead I walk the entries with `foreach` over the `SerializationInfo` and pick out only the two keys. When they are missing, the fields keep their empty defaults, which is exactly today's result. When the original value was null, it comes back as null, which matches the object that was serialized. The comment on the fields says that the serialization constructor leaves them empty. That is now only true when the data lacks the values, so I correct it.

A test should serialize an instance built with a name and a category, for example through a BinaryFormatter round trip, and check that both properties and the `ToString` text match the original. A second test should deserialize data without the new entries, or build a `SerializationInfo` without them, and check that both properties are empty and that no exception is thrown.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// Both default to empty, so the properties return empty rather than null after the
-		/// parameterless or serialization constructor.
+		/// parameterless constructor or when serialized data does not contain the values.
 		/// </summary>
 		private string settingName = string.Empty;
 		private string category = string.Empty;
@@ -49,7 +49,16 @@
 		/// <param name="info">Serialization-Infofeld</param>
 		/// <param name="context">Serialization-Infofeld</param>
 		public InvalidSettingNameException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{}
+		{
+			// Ältere Datenströme enthalten die Werte nicht, daher tolerant lesen
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == "InvalidSettingNameException.SettingName")
+					this.settingName = entry.Value as string;
+				else if(entry.Name == "InvalidSettingNameException.Category")
+					this.category = entry.Value as string;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -90,6 +99,19 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Schreibt Settingname und Kategorie zusätzlich in die Serialization-Daten
+		/// </summary>
+		/// <param name="info">Serialization-Infofeld</param>
+		/// <param name="context">Serialization-Infofeld</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("InvalidSettingNameException.SettingName", this.settingName);
+			info.AddValue("InvalidSettingNameException.Category", this.category);
+		}
+
 		/// <summary>
 		/// Stellt Meldungstext und Ablageort dar
 		/// </summary>
